The desktop tests cover each feature once and then stop. Several things a visitor does next are never checked. Switching the language back to English is not checked. Closing the second enlarged canvas is not checked, and neither is whether a refused download left the right frames behind. Nothing checks that works other than the Nachtwacht hang on the first wall facing the room. Nothing checks what happens when a room is left again, or whether canvases enlarge the same way in the dungeon. Stale frames or a leftover tilt after a room change would go unnoticed. These cases need tests.

The desktop tests drive the museum through command strings and then read back the scene. Each test exercises one feature up to its first visible effect and then ends. That leaves the second half of most interactions untested, and those halves are where state tends to leak: frames left over from a previous hanging, a light level not restored, a tilt carried over from another room.

D1 checks the Nachtwacht thoroughly: position, facing and scale. Its comment says the other hung works share the first wall and are turned to it, yet only the Nachtwacht's facing is asserted. I want the claim in the comment to be checked for works 2, 4 and 5 too. Each should sit at z = 3.99 with forward.z = -1, like the Nachtwacht. The hanging starts 0.5 m past x = -14 and continues along the wall, so I also check that each next work lies further along x than the one before it. I also assert that the Nachtwacht's forward.y is 0. The museum's canvases hang upright, which is the counterpart to the 0.026 that D6 measures in the dungeon. Without it, a tilt applied in the wrong room would pass D1 unnoticed.

D2 switches to Dutch and asserts the Dutch menu. It then clicks VlagUK and goes straight on to Photos and Help, so the switch back is never checked. After VlagNL the menu stays open, since Schilderijen is shown right after the click. So after VlagUK I can assert that ": Paintings" and "WELCOME" are present, and that ": Schilderijen" and "WELKOM" are gone. The leading colon keeps the match tied to the start of a call's text, as the existing comment explains. Today nothing would fail if the flag left half the labels in Dutch.

In D3, the refused second choice is verified only through Play.Works, which returns the first exhibition's 1, 2, 4 and 5. Works alone do not show that the Vermeer hanging's frames were cleared. Before the refused choice there were 2 frames, and the first exhibition has 3 in D1: "Frames by field 9: 2, 1, 1 and none". So asserting 3 children under alleLijsten shows that the old frames were replaced and not added to. If they had been added to, the count would be 5. I also assert that alleWerken/1 carries nachtwacht_groot.jpg again and not delft.jpg. That shows the material was reassigned and not only the object name reused.

D5 enlarges the Nachtwacht, closes it with OK and checks that the ambient light returns from 0.01 to 0.4. It then enlarges the winter scene and stops. The second enlargement should dim the light again and OK should restore it again. If the dim-and-restore only worked once, for example because a saved light value were overwritten by the dimmed one, the test would miss it. So after the winter texture check I assert 0.01, click OK, assert that winter_groot.jpg is no longer drawn, and assert 0.4.

D6 confirms that the dungeon hangs works 2, 4 and 5. Only those works are checked, not the frames. By D1's frame counts, work 2 has one frame, work 4 one and work 5 none, so the dungeon should hold 2 frames under alleLijsten. Asserting 2 shows that the hall's three were not carried down and that the missing Nachtwacht did not leave its frame behind.

What no test covers at all is leaving a room again. I add a D7 test. It chooses the dungeon, opens the menu with key m, clicks Location and then Museum. The Location button belongs to the main menu: D2 shows it as Omgeving next to Schilderijen. D6's comment places the hall at level 0, so Application.loadedLevel should be 0 afterwards. The Nachtwacht fits again, so Works should again be 1, 2, 4, 5 and the frame count should be back to 3. The Nachtwacht should stand where D1 puts it: x = -14 + 4.37 / 2 + 0.5 = -11.315, y = 1.5, z = 3.99. The Melkmeisje is the work whose dungeon placement D6 measures, so it is the natural one to check for a leftover tilt. It should have z = 3.99, forward.z = -1 and forward.y = 0, not the dungeon's 0.026. Under the present lines none of this is checked, so a rehang that reused the dungeon's wall settings would pass.

I considered also asserting the LOCATION line after reopening the menu, as D6 does. It is not clear which page the menu reopens on, though. D2 reaches that line through Help, while D6 reaches it straight after key m. The level number and the hanging pin down the room change without depending on that, so I leave the LOCATION line out.

I also add a D8 test: enlarging a canvas in the dungeon. Works 2, 4 and 5 hang there, so alleWerken/5 is the winter scene. After a room choice the menu is closed, which D6 implies because key m there opens it. The enlarged size follows only from the image's shape and the 1280 by 720 screen. It should therefore again be drawn at [0 72 1280 576], filling the width at a ratio of 2.22 and centred at (720 - 576) / 2 = 72. Clicking OK should remove it. I deliberately do not assert ambient light levels in the dungeon. The 0.4 belongs to the hall, and the dungeon may well be lit differently.

The alternative was to fold all of this into the existing tests: extend D6 with the return to the hall, and extend D5 with a dungeon step. That would make single tests long and mix features. A failure in the dungeon checks would then hide the return trip that comes after it. Separate D7 and D8 facts keep D6 about choosing a room and name the new cases for what they cover. The smaller sharpenings stay in D1, D2, D3, D5 and D6 because they finish those tests' own stories.

Edge cases I keep in mind: Play.Start resets webmuseum's statics and stored settings, so D7 and D8 start from the hall with the first exhibition, like the others. Both D7 and D8 begin with the same two clicks as D6, so they rely on the same starting state. The forward.y check for the Melkmeisje uses three decimals, as the existing facing checks do. The x-order loop compares strictly, so two works at the same x would fail, which is what I want.

Nothing outside the tests changes. Every call is one the file already makes: Play.Start, Do, Works, Find, Material, Shows, Application.loadedLevel and RenderSettings.ambientLight. No check is loosened. Only new assertions follow the existing ones.

@@ -26,6 +26,18 @@
 		Assert.Equal(3.99f, nachtwacht.position.z, 3);
 		// A forward.z of -1 means the canvas's face points along negative z.
 		Assert.Equal(-1, nachtwacht.forward.z, 3);
+		// Upright in the hall: no tilt, against D6's 0.026 in the dungeon.
+		Assert.Equal(0, nachtwacht.forward.y, 3);
+		// The other works share the first wall, face the same way and follow each other along x.
+		var vorige = nachtwacht.position.x;
+		foreach (var werk in new[] { "2", "4", "5" })
+		{
+			var t = Play.Find("alleWerken/" + werk).transform;
+			Assert.Equal(3.99f, t.position.z, 3);
+			Assert.Equal(-1, t.forward.z, 3);
+			Assert.True(t.position.x > vorige);
+			vorige = t.position.x;
+		}
 		// The scale is the canvas size in metres, 4.37 wide by 3.63 high. This matches the caption
 		// in D5, which gives height first: 363 x 437 cm.
 		Assert.Equal(4.37f, nachtwacht.localScale.x, 3);
@@ -67,6 +79,9 @@
 		// recorded as "Kind [rect]: text".
 		Assert.True(Play.Shows(": Schilderijen") && Play.Shows(": Omgeving") && Play.Shows("WELKOM"));
 		museum.Do("click VlagUK");
+		// Back in English: no Dutch label is left behind.
+		Assert.True(Play.Shows(": Paintings") && Play.Shows("WELCOME"));
+		Assert.False(Play.Shows(": Schilderijen") || Play.Shows("WELKOM"));
 		museum.Do("click Photos");
 		museum.Do("click Help");
 		Assert.True(Play.Shows("LOCATION</color></b> |  | Museum"));
@@ -93,6 +108,9 @@
 		// These are the first exhibition's four works, not D4's canal photos 1, 2 and 3: the
 		// refused second choice left the first download to finish.
 		Assert.Equal(new[] { "1", "2", "4", "5" }, Play.Works);
+		// The Vermeer hanging's 2 frames are replaced, not added to: 3, as in D1.
+		Assert.Equal(3, Play.Find("alleLijsten").transform.childCount);
+		Assert.Equal("nachtwacht_groot.jpg", Play.Material("alleWerken/1").mainTexture.name);
 	}
 
 	[Fact]
@@ -131,6 +149,11 @@
 		// The image fills the 1280-pixel width at 576 high, a ratio of 2.22, and is centred at y =
 		// (720 - 576) / 2 = 72.
 		Assert.True(Play.Shows("Texture [0 72 1280 576]: winter_groot.jpg"));
+		// The second enlargement dims and restores the light just like the first.
+		Assert.Equal(0.01f, RenderSettings.ambientLight.r, 3);
+		museum.Do("click OK");
+		Assert.False(Play.Shows("winter_groot.jpg"));
+		Assert.Equal(0.4f, RenderSettings.ambientLight.r, 3);
 	}
 
 	[Fact]
@@ -144,6 +167,8 @@
 		Assert.Equal(1, Application.loadedLevel);
 		// Low and tilted; the Nachtwacht is too tall here.
 		Assert.Equal(new[] { "2", "4", "5" }, Play.Works);
+		// Frames 1, 1 and none: the hall's three are not carried down.
+		Assert.Equal(2, Play.Find("alleLijsten").transform.childCount);
 		var melkmeisje = Play.Find("alleWerken/2").transform;
 		// x is -10 + 0.205 + 0.35 = -9.445: half of work 2's 0.41 m width, placed 0.35 m past x =
 		// -10, at 0.1 m up.
@@ -153,4 +178,45 @@
 		museum.Do("key m");
 		Assert.True(Play.Shows("LOCATION</color></b> |  | Dungeon"));
 	}
+
+	[Fact]
+	public void D7_returning_to_the_museum_hangs_its_walls_again()
+	{
+		var museum = Play.Start();
+		museum.Do("click Location");
+		museum.Do("click Dungeon");
+		Assert.Equal(2, Play.Find("alleLijsten").transform.childCount);
+		museum.Do("key m");
+		museum.Do("click Location");
+		museum.Do("click Museum");
+		Assert.Equal(0, Application.loadedLevel);
+		// The Nachtwacht fits again, and the dungeon's frames are not left behind: 3, as in D1.
+		Assert.Equal(new[] { "1", "2", "4", "5" }, Play.Works);
+		Assert.Equal(3, Play.Find("alleLijsten").transform.childCount);
+		var nachtwacht = Play.Find("alleWerken/1").transform;
+		Assert.Equal(-14 + 4.37f / 2 + 0.5f, nachtwacht.position.x, 3);
+		Assert.Equal(1.5f, nachtwacht.position.y, 3);
+		Assert.Equal(3.99f, nachtwacht.position.z, 3);
+		// Back on the upright wall: the dungeon's tilt of 0.026 is gone.
+		var melkmeisje = Play.Find("alleWerken/2").transform;
+		Assert.Equal(3.99f, melkmeisje.position.z, 3);
+		Assert.Equal(0, melkmeisje.forward.y, 3);
+		Assert.Equal(-1, melkmeisje.forward.z, 3);
+		Assert.Equal("melkmeisje.jpg", Play.Material("alleWerken/2").mainTexture.name);
+	}
+
+	[Fact]
+	public void D8_a_canvas_in_another_room_is_enlarged_the_same_way()
+	{
+		var museum = Play.Start();
+		museum.Do("click Location");
+		museum.Do("click Dungeon");
+		// The room does not change the fit: the winter scene still fills the 1280-pixel width at
+		// 576 high, centred at y = 72.
+		museum.Do("mouse alleWerken/5");
+		Assert.True(Play.Shows("Texture [0 72 1280 576]: winter_groot.jpg"));
+		museum.Do("click OK");
+		Assert.False(Play.Shows("winter_groot.jpg"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
